Three of the open options, view only, load model and light weight, can only be set from code. A user who starts the program from the command line has no way to ask for them: an argument meant for one is skipped silently, and after a bare `-d` everything else is ignored too.

Please accept `-v` for view only, `-m` for load model and `-l` for light weight, in any combination, including after a leading `-d`. Every existing switch must keep its present meaning and placement rules. The supported switches should also be documented for callers.

The class exposes ViewOnly, LoadModel and LightWeight as public boolean properties, so code that builds the object itself can choose them. The constructor that takes command line arguments hands everything to Parse, and Parse has no case that touches any of the three. Whoever starts the program with arguments therefore gets these options at their defaults, whatever is typed. That is the gap I want to close.

The failure is also quiet. The comment in the loop says that unrecognised arguments fall through the checks and are skipped, so a user who guesses at a view only switch sees no complaint and gets an ordinary open. For view only this matters most, because its summary says it gives no operations that change or save the document. Someone who wanted that restriction should not end up without it and without knowing.

Parse works in two shapes. If the first remaining argument is exactly "-d", it sets SelectiveOpen and DoNotLoadHidden and reads nothing further. Otherwise it goes through the remaining arguments one at a time. A new case placed only in the loop would work in the second shape and be lost in the first, which would be the same silent skip again in a narrower spot. So the new switches have to be read in both.

The first design question is whether to merge the two shapes into one loop that accepts every switch in every position. It would be tidier, but it changes results that callers can get today. A command line such as "-d -h -c:Main" currently ignores what follows "-d", and under a merged loop the configuration would probably begin to take effect. Nothing in the need calls for that, so I keep the branch and its rule for the old switches.

The three open modes are different from those old switches. Selective open lets the user pick the configuration in a dialog, so ignoring a named configuration after "-d" has some sense to it. Whether the product is opened light weight or for viewing is a separate question that the configuration dialog does not answer, going by the property summaries. Honouring the modes after "-d" therefore adds something useful and contradicts nothing that the branch already decides.

To avoid writing the same three comparisons twice, I put them in one private method, ParseOpenMode, which takes a single argument, sets the matching property and reports whether it recognised the text. The loop uses the result to move on to the next argument. The "-d" branch has no other checks to skip, so it simply calls the method for each later argument and disregards the answer.

For the spelling I take "-v", "-m" and "-l". They follow the form of "-d" and "-h", a dash and one lower case letter, and none collides with a letter already used here. The match is exact and case sensitive, as the comparisons for "-d" and "-h" are. Something like "-V" or "-view" is still not recognised, which is consistent with how a misspelt "-h" behaves now.

Take the arguments "-v -h" after the optional file name. Today the first one is not "-d", so the loop runs: "-v" is skipped, "-h" sets DoNotLoadHidden to true, and ViewOnly is never assigned. With the new check, "-v" sets ViewOnly to true and the loop continues, then "-h" sets DoNotLoadHidden as before. Both properties end up true, and the reverse order gives the same result.

Now take "-d -l". Today the branch sets SelectiveOpen and DoNotLoadHidden to true and leaves "-l" unread, so LightWeight keeps its default. Under the new code the same two properties are set first, then the arguments from start + 1 onwards go through ParseOpenMode, and LightWeight becomes true. For "-d" on its own the new loop has nothing to visit, so the result is exactly the present one.

Order still matters for "-d" itself. With "-l -d" the first argument is "-l", so the selective branch is not taken; LightWeight is set, and the bare "-d" does not count because it does not stand directly after the file name. That is the existing placement rule, and I leave it alone, but it becomes easier to trip over once there are more switches to put first. The documentation therefore has to say plainly that "-d" must be the first switch.

The modes only ever switch on. Repeating "-m" assigns true a second time and does no harm, and passing all three sets all three. I considered rejecting pairs such as view only with light weight, but the class holds the options as independent properties, and code can already set any pair. Whether a given pair makes sense is probably for the code that opens the document to decide, so the parser should not invent a rule.

One effect on existing callers is worth stating. A script that already passes "-v", "-m" or "-l" has had it ignored so far, and from now on it takes effect. I think that is the point of the request rather than a hazard, but it is a visible difference. Nothing else about unknown arguments moves: ParseOpenMode returns false for them, the loop goes on to its other checks, and the "-d" branch passes over them without complaint.

The documentation needs the same care as the code. The constructor's summary explains setFileName but lists no switch, and both parameter descriptions are empty, so a caller has to read Parse to learn what is accepted. I add a table of the switches there, with the restriction around "-d". The comment above the branch currently says any later switches are ignored, which would become false, so it has to be reworded. Each of the three property summaries also names its switch.

Tests should pin down each new switch alone, with the other two properties staying false, and then all three together. The "-d" form deserves its own cases: "-d -l" gives selective open plus light weight, while "-d -c:Main" still leaves Configuration null. A case for "-l -d" should hold SelectiveOpen at false, so the placement rule does not drift by accident. Finally, an unknown argument between two known ones should still be skipped, with both neighbours taking effect.

@@ -23,8 +23,43 @@
 		///		When the first argument is a file, pass setFileName = true,
 		///		else pass setFileName = false.
 		/// </summary>
-		/// <param name="args"></param>
-		/// <param name="setFileName"></param>
+		/// <remarks>
+		///		Switches that may follow the optional file name:
+		///		<list type="table">
+		///			<item>
+		///				<term>-d</term>
+		///				<description>Select the configuration in a dialog and skip hidden nodes.
+		///				Must be the first switch; -h, -d:name and -c:name after it are ignored.</description>
+		///			</item>
+		///			<item>
+		///				<term>-h</term>
+		///				<description>Do not load hidden nodes.</description>
+		///			</item>
+		///			<item>
+		///				<term>-d:name</term>
+		///				<description>Show the display state with the given name.</description>
+		///			</item>
+		///			<item>
+		///				<term>-c:name</term>
+		///				<description>Load the configuration with the given name.</description>
+		///			</item>
+		///			<item>
+		///				<term>-v</term>
+		///				<description>Open for viewing only.</description>
+		///			</item>
+		///			<item>
+		///				<term>-m</term>
+		///				<description>Load model.</description>
+		///			</item>
+		///			<item>
+		///				<term>-l</term>
+		///				<description>Load product in LightWeight mode.</description>
+		///			</item>
+		///		</list>
+		///		Unknown switches are skipped.
+		/// </remarks>
+		/// <param name="args">Command line arguments.</param>
+		/// <param name="setFileName">True when the first argument is the file to open.</param>
 		public OpenParameters(string[] args, bool setFileName)
 		{
 			Parse(args, setFileName);
@@ -46,17 +81,25 @@
 			if(start >= args.Length)
 				return;
 							
-			// A bare "-d" right after the file name only turns on selective open and hidden
-			// skipping; any later switches are then ignored.
+			// A bare "-d" right after the file name turns on selective open and hidden
+			// skipping. Of the later switches only the open modes are then read, any
+			// others are ignored.
 			if(args[start] == "-d")
 			{
 				SelectiveOpen = true;
 				DoNotLoadHidden = true;
+
+				for(int i=start+1; i<args.Length; i++)
+					ParseOpenMode(args[i]);
 			}
 			else
 			{
 				for(int i=start; i<args.Length; i++)
 				{
+					// The open modes are read the same way as after a bare "-d".
+					if(ParseOpenMode(args[i]))
+						continue;
+
 					// Unrecognised arguments fall through the checks and are skipped silently.
 					if(args[i] == "-h")
 					{
@@ -83,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// Reads a single open mode switch. The modes are independent of each other, so any
+		/// combination is accepted and repeating one changes nothing.
+		/// </summary>
+		/// <param name="arg">One command line argument.</param>
+		/// <returns>
+		/// True when the argument is an open mode switch, false when it is something else.
+		/// </returns>
+		bool ParseOpenMode(string arg)
+		{
+			// The match is exact and case sensitive, as for "-d" and "-h".
+			switch(arg)
+			{
+				case "-v":
+					ViewOnly = true;
+					return true;
+
+				case "-m":
+					LoadModel = true;
+					return true;
+
+				case "-l":
+					LightWeight = true;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Name of the file to open.
 		/// Sets to the passed value.
 		/// </summary>
@@ -142,6 +215,7 @@
 		/// <summary>
 		/// When True, open for viewing. Viewing may be slightly faster, but does not provide operations which change or
 		/// save the document.
+		/// Set from the command line with -v.
 		/// </summary> 
 		public bool ViewOnly
 		{
@@ -151,6 +225,7 @@
 
 		/// <summary>
 		///	When True, load model. It also loads drawings that are associated with the model.
+		///	Set from the command line with -m.
 		/// </summary> 
 		public bool LoadModel
 		{
@@ -159,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Load product in LightWeight mode
+		/// Load product in LightWeight mode.
+		/// Set from the command line with -l.
 		/// </summary>
 		public bool LightWeight
 		{
